Header expressions cannot be evaluated when the XML or JSON body, or a BODY_DATA payload, begins with a byte order mark: XML gets taken for JSON. Such text should resolve exactly like the same text without the mark, because the mark carries no content.

Both places that prepare a body decide its format from the first character, after calling TrimStart. On current .NET that method removes only characters that char.IsWhiteSpace accepts, and U+FEFF is not one of them. A body decoded from bytes that carried a byte order mark can keep it as its first character, so the ordinal test for '<' fails and perfectly good XML falls into the JSON branch. JSON suffers too: a leading mark hides the '[' of a top-level array, and the mark itself is not valid JSON, so the conversion probably throws.

Take U+FEFF followed by <a>1</a>. Today TrimStart returns it unchanged, StartsWith("<") is false, and the XML is handled as JSON. With the mark skipped, the text is <a>1</a> and goes to the XML reader. U+FEFF followed by [1,2] becomes [1,2], which is recognised as an array and wrapped in the "row" property.

I want one small helper that skips white space and marks together, used by TryResolve and by Parse. Calling TrimStart('\uFEFF') after TrimStart() would be shorter, but it leaves white space that follows the mark, so a mark, a newline and then '<' would still be misread. The helper keeps the char.IsWhiteSpace rule, so text without a mark is trimmed as it is now, and null still gives an empty string. Only the start of the text is touched; a U+FEFF further in is body data and stays.

Parse needs the helper twice, since the BODY_DATA value replaces the text and can begin with its own mark. MeltetixHttpClient and MeltetixRestApi both pass an evaluator along with the body, so covering TryResolve alone would probably miss part of the real traffic. Tests should pin XML, a JSON object and a JSON array with a leading mark through both routes, a mark mixed with white space, a marked BODY_DATA value, and unmarked bodies giving the results they give now.

@@ -30,6 +30,18 @@
             return p >= 0;
         }
 
+        /// <summary>
+        /// Drops leading white space and byte order marks, in any order, so that the first character
+        /// left tells XML from JSON. TrimStart alone keeps U+FEFF. Null gives an empty string.
+        /// </summary>
+        internal static string TrimBodyStart(string text)
+        {
+            if (text == null) return "";
+            int start = 0;
+            while (start < text.Length && (char.IsWhiteSpace(text[start]) || text[start] == '\uFEFF')) start++;
+            return text.Substring(start);
+        }
+
         internal static bool TryResolve(string template, string body, Func<string, string> evaluator, out string value, out string error)
         {
             value = template;
@@ -52,7 +64,7 @@
                     // DTD processing is prohibited and no resolver is set, so a body containing a
                     // DTD fails to load and no external resources are fetched.
                     var xml = new XmlDocument { XmlResolver = null };
-                    string data = (body ?? "").TrimStart();
+                    string data = TrimBodyStart(body);
                     if (!data.StartsWith("<", StringComparison.Ordinal))
                     {
                         // A top-level JSON array is wrapped as the value of a "row" property so
@@ -135,13 +147,13 @@
 
         private static XmlDocument Parse(string text)
         {
-            text = (text ?? "").TrimStart();
+            text = HeaderBodyValues.TrimBodyStart(text);
             // Text that does not start with '<' may carry its payload in a BODY_DATA directive; a
             // non-empty directive value replaces the text before the XML or JSON choice is made.
             if (!text.StartsWith("<", StringComparison.Ordinal))
             {
                 string bodyData = MyStringExtensions.GetDirective(text, "BODY_DATA");
-                if (!string.IsNullOrEmpty(bodyData)) text = bodyData.TrimStart();
+                if (!string.IsNullOrEmpty(bodyData)) text = HeaderBodyValues.TrimBodyStart(bodyData);
             }
             // Anything still not starting with '<' is treated as JSON under a "root" element, with
             // arrays wrapped in a "row" property as in TryResolve.
